The harness promises that waiting for a datagram or an event gives up after five seconds, but the limit only applies to each single receive or take. Every unwanted datagram of another type, and every event about another user or of another kind, starts a fresh five-second window. So a test waiting for something that never comes can hang for as long as unrelated traffic keeps trickling in. The wait in Received, Heard and FromPeer should be capped at five seconds in total, however much unwanted traffic arrives, and should still fail the way it fails today.

Today the constructor sets ReceiveTimeout to 5000 on both the listener socket and the peer socket. Next loops on client.Receive and throws away datagrams whose first byte is not the wanted MessageType. Because the timeout belongs to the socket and applies to each Receive call, it starts again every time a datagram arrives. The comment in Next says other datagrams are discarded "until one of the wanted type arrives or the timeout hits", which suggests one limit for the whole wait. In fact the limit is per datagram.

FromPeer has the same flaw. Its own comment admits that each wait lasts up to 5 seconds: it calls events.TryTake(out e, 5000) in a loop and discards anything that is not a T about the peer. Each discarded event starts another full window.

Take an example. Suppose a test calls Heard(MessageType.Absence) and the provider never sends one, but a Presence datagram reaches the listener every four seconds. Under the present lines each Receive returns after about four seconds, the datagram is dropped, and the next Receive waits another four seconds, so the loop never ends. Under the new lines the first Receive may wait the full 5000 ms. After the first datagram at about 4000 ms, the next Receive may wait only about 1000 ms, and then a SocketException with SocketError.TimedOut ends the call. The same applies to FromPeer: with an unrelated event every three seconds it currently runs forever, and afterwards it throws its TimeoutException about five seconds after the call began.

The fix I want is a single deadline per call. I measure it with a Stopwatch started when Next or FromPeer begins and give each blocking step only what is left of it. I keep the five-second figure in one private constant, WaitMilliseconds, so the two methods cannot drift apart. The constructor no longer needs to set ReceiveTimeout, because Next now sets it before every Receive. I drop that assignment and its comment, and the explanation moves into the constant's doc comment.

Another approach the code suggests is to keep the socket timeout and count iterations, for example giving up after some number of unwanted datagrams. That bounds the number of loops, not the time, and any count would be arbitrary. A second approach is to wrap Receive in ReceiveAsync with a cancellation token, but that brings async into an otherwise synchronous helper for no gain. Setting ReceiveTimeout to the remaining milliseconds on each pass keeps the code as plain as it is now.

One edge case matters for correctness. A ReceiveTimeout of 0 means wait forever, not "time is up". If the remaining time has reached zero or gone negative, I must not hand that value to the socket. I check left <= 0 first and throw myself, using new SocketException((Int32)SocketError.TimedOut). That way callers still see a SocketException when nothing comes in time, as the existing inline comment on the Receive line says. The tests do not catch it; they simply fail, so the failure mode stays the same kind of failure. The cast of ElapsedMilliseconds to Int32 is safe because the loop never runs far past 5000 ms.

In FromPeer I compute the remaining time in the loop condition, (left = WaitMilliseconds - elapsed) > 0, and only then call TryTake(out e, left). Because of the short-circuit, TryTake is never called with zero or a negative number. A negative timeout other than -1 would throw an ArgumentOutOfRangeException, and -1 would mean infinite, so this guard matters too. The definite assignment of e still holds: the body runs only after TryTake returned true. When the deadline passes, the loop ends and the existing TimeoutException with its unchanged message is thrown.

Neither method changes what it returns when the wanted item does arrive in time. The datagram text is still decoded from byte 1 onward, and the matching event is still returned as T. Unwanted datagrams and events are still discarded rather than put back, as the comments already state. The existing tests, such as Received(MessageType.PresenceResponse) after Send(MessageType.Presence, "Peer"), or Heard(MessageType.Absence) after Provider.Dispose(), get exactly what they get today, because their wanted datagrams arrive well within the limit.

The Stopwatch is per call, not per harness. A test that calls Heard twice gets five seconds for each call, as it does today in the common case. Keeping the deadline per call also means an earlier slow call cannot eat into a later one's time, which would make failures confusing.

The comments that become wrong need mending. The FromPeer comment about each wait lasting up to 5 seconds now describes a total limit. The Next comment now speaks of the limit being used up. The summaries of Received and Heard gain a short note that they give up after WaitMilliseconds in all with a SocketException. The constant's documentation states that unwanted datagrams and events do not extend it. System.Diagnostics has to be imported for Stopwatch. SocketError already comes from System.Net.Sockets, which the file imports.

A test could pin this down by sending, from the peer, a steady trickle of datagrams the harness is not waiting for. It then asserts that Received for another type throws within roughly five seconds rather than hanging. A similar test for FromPeer would need a second user raising events. Since the harness is itself test infrastructure, the most important check is that the existing tests keep passing unchanged, and they should, because no wanted datagram or event takes anywhere near the limit.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -20,6 +21,13 @@
         /// </summary>
         private static Int32 lastPort = 54600;
 
+        /// <summary>
+        /// How long Received, Heard and FromPeer wait in all, in milliseconds, before they give up
+        /// instead of hanging the test. Datagrams and events that are not the wanted ones do not
+        /// extend it.
+        /// </summary>
+        private const Int32 WaitMilliseconds = 5000;
+
         private readonly BlockingCollection<EventArgs> events = new BlockingCollection<EventArgs>();
         /// <summary>
         /// Port 0 lets the system choose. FromPeer matches events against the endpoint chosen here.
@@ -36,9 +44,6 @@
             // use the same port.
             listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Client.Bind(new IPEndPoint(IPAddress.Broadcast, port));
-            // After 5 seconds without data, Receive throws SocketException instead of hanging the
-            // test.
-            listener.Client.ReceiveTimeout = peer.Client.ReceiveTimeout = 5000;
 
             Provider = new NetworkProvider(port);
             // Handlers are attached before Start so no event raised during Start is missed.
@@ -55,13 +60,19 @@
             peer.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
-        /// <summary>The text of the next datagram of that type that the provider sent to the peer.</summary>
+        /// <summary>
+        /// The text of the next datagram of that type that the provider sent to the peer.
+        /// SocketException if none comes within WaitMilliseconds in all.
+        /// </summary>
         internal String Received(MessageType type)
         {
             return Next(peer, type);
         }
 
-        /// <summary>The text of the next datagram of that type that the provider broadcast.</summary>
+        /// <summary>
+        /// The text of the next datagram of that type that the provider broadcast.
+        /// SocketException if none comes within WaitMilliseconds in all.
+        /// </summary>
         internal String Heard(MessageType type)
         {
             return Next(listener, type);
@@ -69,12 +80,23 @@
 
         private static String Next(UdpClient client, MessageType type)
         {
+            Stopwatch waited = Stopwatch.StartNew();
+
             while (true) {
+                // Each receive may only wait for what is left of the shared limit, so datagrams of
+                // other types that keep coming in cannot stretch the wait.
+                Int32 left = WaitMilliseconds - (Int32)waited.ElapsedMilliseconds;
+                // A ReceiveTimeout of 0 would mean no limit at all, so the time being up is caught
+                // here.
+                if (left <= 0)
+                    throw new SocketException((Int32)SocketError.TimedOut);
+
+                client.Client.ReceiveTimeout = left;
                 IPEndPoint source = null;
                 Byte[] datagram = client.Receive(ref source); // SocketException when nothing comes in time
 
                 // Datagrams of other types are read and thrown away until one of the wanted type
-                // arrives or the timeout hits.
+                // arrives or the limit is used up.
                 if (datagram[0] == (Byte)type)
                     return Encoding.UTF8.GetString(datagram, 1, datagram.Length - 1);
             }
@@ -84,9 +106,12 @@
         internal T FromPeer<T>() where T : UserEventArgs
         {
             EventArgs e;
-            // Each wait lasts up to 5 seconds. Events about other users or of other kinds are
-            // taken and discarded, not put back.
-            while (events.TryTake(out e, 5000))
+            Stopwatch waited = Stopwatch.StartNew();
+            Int32 left;
+            // All waits together last up to WaitMilliseconds, however many events come in
+            // meanwhile. Events about other users or of other kinds are taken and discarded, not
+            // put back.
+            while ((left = WaitMilliseconds - (Int32)waited.ElapsedMilliseconds) > 0 && events.TryTake(out e, left))
                 if (e is T && ((T)e).User.Address.Equals(peer.Client.LocalEndPoint))
                     return (T)e;
 
